An undoable insert whose actions are spread over more than one table is not undone and redone correctly. Everything is treated as belonging to the first action's table: redo puts every action there, and the description mentions only that table. Each action should be removed from and returned to its own table, in its original relative order, at the command's insert index, with the first action's table left in view. The description should name every table involved. A command with no actions should do nothing instead of throwing. Commands confined to one table must behave as they do now.

The command keeps a flat list of actions and one insert index, and every operation reads the table from the first element. Undo navigates to that table and passes the whole list to RemoveActions. Restore navigates there too and calls AddActions with that table, the whole list and insertIndex. The comment on the field admits the assumption: all actions belong to the table of the first one. Nothing enforces it, because the constructor simply stores whatever list it is given.

Redo is where this does the most harm. Suppose insertIndex is 2 and the list holds A1 and A2 from a table named Orders, then B1 from one named Customers. Today Restore asks for all three to be added to Orders at 2, so B1 is sent to a table it never came from. Undo is less clearly wrong, since RemoveActions might cope with a mixed list, but it is called while only Orders has been navigated to, and the existing comment treats navigating to the table as part of removing its actions.

The natural unit of work is therefore one table's share of the list. I want a small private helper that groups the actions by their Table and gives back one list per table, with Undo and Restore both looping over the result. GroupBy keeps the order of elements inside each group, so an interleaved list such as A1, B1, A2 still yields A1 followed by A2 for Orders. With the first example, Restore then adds B1 to Customers at 2, and A1 and A2 to Orders at 2.

The order in which tables are visited matters only for what the user ends up looking at. Today both operations navigate to the first action's table, and that is worth preserving. If I went through the groups in order of first appearance, a redo over Orders and Customers would finish on Customers. So the helper hands the groups back in reverse, and the first action's table is the last one navigated to. Reversing the groups does not reverse the actions inside them, so the blocks themselves keep their order.

I considered rejecting mixed lists in the constructor instead. That would make the assumption explicit, but it would turn a command that can be carried out into a failure, and the actions already know their own tables. I also considered recording a separate index per action. That changes what callers have to supply, whereas the single index has an obvious reading here: it is where each table's block starts. The work area pushes a command with a list and one index, and a composite action builds one from a single action, so both keep working with the constructors as they are.

Grouping should happen when Undo or Restore runs, not when the command is created. The present code reads Table at that moment, and the list and index are protected fields that the two derived commands can reach, so a grouping stored early could go stale. The helper finishes with a materialised list, which means that moving actions in one table cannot disturb the grouping halfway through the loop. One consequence is that the work area receives a fresh list with the same elements, not the command's own list. That is probably harmless, but it deserves a check that RemoveActions and AddActions do not depend on the list's identity.

The description needs the same correction. For three actions it currently gives the count and then only the first table's name, Orders. It should give Orders, Customers in that position, in order of first appearance. I take distinct tables first and read their names afterwards, so two different tables that happen to share a name are both mentioned. The resource lookups and the count stay put, and the wording for exactly one action is not touched. With one table, the joined text is just that table's name, the same as today.

An empty list stops being a special case. At present indexing the first element throws in Undo, Restore and Description alike. With grouping there are no tables to visit, so Undo and Restore make no work area calls, and the description falls into the plural form with a count of 0 and nothing where the table name goes. The comment on the field has to change, since both of its claims become false, and the insert index deserves a sentence saying that it applies to each table.

A test should pin down the calls to the work area: for one table, a single navigation followed by one removal or one insertion with the same index and the same two flags; for the mixed example, Customers before Orders, with each list containing only its own actions. It should also cover the interleaved order, the joined names and the empty list. What remains to be checked is how AddActions treats an index beyond the end of a shorter table, because the shared index now reaches tables other than the first. Actions are also expected to keep their Table after removal, which the present Restore already relies on for the first one.

@@ -4,16 +4,19 @@
 
 #region Types
 /// <summary>
-/// An undoable command that inserts a set of actions into a table.
+/// An undoable command that inserts a set of actions into one or more tables.
 /// </summary>
 internal class ActionsCommand : WorkAreaAction
 {
     #region Fields
     /// <summary>
-    /// All actions are assumed to belong to the table of the first one; an empty list makes
-    /// Undo, Restore and Description throw.
+    /// The actions may belong to several tables; each one is undone and restored in its own
+    /// table. With an empty list Undo and Restore do nothing, and Description names no table.
     /// </summary>
     protected List<ActionBase> actions;
+    /// <summary>
+    /// The index at which the block of actions starts, in each table that the actions belong to.
+    /// </summary>
     protected int insertIndex;
     #endregion
     #region Constructors
@@ -39,25 +42,44 @@
     #endregion
     #region Methods
     /// <summary>
-    /// Removes the actions from their table.
+    /// Splits the actions into one list per table, keeping their relative order in each list.
+    /// The table of the first action comes last, so that it is the one left in view.
+    /// </summary>
+    private List<List<ActionBase>> GetActionsByTable()
+    {
+        return actions
+            .GroupBy(action => action.Table)
+            .Select(group => group.ToList())
+            .Reverse()
+            .ToList();
+    }
+
+    /// <summary>
+    /// Removes the actions from their tables.
     /// </summary>
     public override void Undo()
     {
-        // The work area navigates to the table before removing the actions, both when undoing and
+        // The work area navigates to each table before changing its actions, both when undoing and
         // when redoing.
-        GetWorkArea().NavigateToTable(actions[0].Table, null);
-        GetWorkArea().RemoveActions(actions);
+        foreach (List<ActionBase> tableActions in GetActionsByTable())
+        {
+            GetWorkArea().NavigateToTable(tableActions[0].Table, null);
+            GetWorkArea().RemoveActions(tableActions);
+        }
     }
 
     /// <summary>
-    /// Adds the actions back to their table at their insert position.
+    /// Adds the actions back to their tables at their insert position.
     /// </summary>
     public override void Restore()
     {
-        GetWorkArea().NavigateToTable(actions[0].Table, null);
-        // The actions are reinserted as a block at the index captured when the command was
-        // created.
-        GetWorkArea().AddActions(actions[0].Table, actions, insertIndex, true, false);
+        foreach (List<ActionBase> tableActions in GetActionsByTable())
+        {
+            GetWorkArea().NavigateToTable(tableActions[0].Table, null);
+            // The actions of each table are reinserted as a block at the index captured when the
+            // command was created.
+            GetWorkArea().AddActions(tableActions[0].Table, tableActions, insertIndex, true, false);
+        }
     }
 
     /// <summary>
@@ -74,7 +96,10 @@
             // exactly one uses the action's display name.
             if (actions.Count != 1)
             {
-                return $"{ResourceStrings.ResolveString(548635496)}{actions.Count}{ResourceStrings.ResolveString(548436255)}{actions[0].Table.Name}";
+                // Tables are compared before their names are read, so tables that share a name are
+                // all listed.
+                string tableNames = string.Join(", ", actions.Select(action => action.Table).Distinct().Select(table => table.Name));
+                return $"{ResourceStrings.ResolveString(548635496)}{actions.Count}{ResourceStrings.ResolveString(548436255)}{tableNames}";
             }
             return ResourceStrings.ResolveString(548436230) + actions[0].DisplayName + ResourceStrings.ResolveString(548436276) + actions[0].Table.Name;
         }
